The call screen has a group box meant for quick call forwards, and the view already listens for quick-forward setting, MSN and call-forwarding changes. Yet the configured quick call forwards never show up. Without an RTP connection the box is always collapsed, and nothing on the screen lets a user switch a configured forward on or off. Each configured forward should appear in that box with its contact name and number, plus controls to activate or deactivate it. The box should stay hidden when nothing is configured, and it should refresh safely whichever thread reports a change.

Today BuildQuickCallForwards does almost nothing. For an RTP connection it returns at once, and OnLoaded collapses the MSN group box. For any other connection it only sets MsnGroupBox.Visibility to Collapsed. So in every case the box ends up hidden and empty. Around it sits the plumbing for a feature that was never finished. OnLoaded keeps the QuickCallForwardSettings instance and subscribes to its CollectionChanged. OnMsnsChanged and OnCallForwardingsChanged both queue BuildQuickCallForwards on the dispatcher. QuickCallForwardButtonOnClick already turns a QuickCallForwardSetting and an enable flag into a call to _Model.ActivateDeactivateQuickCallForward, but nothing in the class ever calls it. The missing piece is the part that turns the configured settings into something the user can click.

I want BuildQuickCallForwards to be the single place that renders the settings. It reads the collection, makes one row per QuickCallForwardSetting, puts the rows in a StackPanel, and sets that panel as the group box content. With at least one setting the box becomes visible. With none, it clears the content and collapses the box, so a user with no quick forwards sees exactly what they see today. The RTP early return stays as it is, so OnLoaded still collapses the box for RTP and the comment there about not touching the box twice remains true.

Each row reuses the layout idea the redial menu already uses: a DockPanel with LastChildFill, where the fixed-width parts are docked right and added first and the text part is added last to fill the rest. The text part shows the contact name. Under it, at reduced opacity, it shows the number passed through PhoneAndVoIPNumberHelper.Instance.ToCanonicalNumber, the same call the redial menu uses for display. If ContactName is empty, the canonical number becomes the main line and the second line is left out, so the number is not shown twice. If ToNumber is empty, I do not pass it to the helper, because I do not know how it treats an empty value.

For switching, I use two explicit buttons per row, one to activate and one to deactivate. Each calls QuickCallForwardButtonOnClick with true or false. I considered a single ToggleButton per setting. Nothing in this class knows whether a forward is currently active, though, and the box is rebuilt on every call-forwarding change. A toggle would reset to unchecked on each rebuild, and the next click would send "enable" for a forward that is already on. Two buttons make every click state its intent and need no state tracking in the view. The captions are LocStrings set up with the same SetKey/SetValue sequence the rest of the file uses, under new activate and deactivate keys. Those keys probably need entries in the localization resources; until then they show whatever LocString falls back to for an unknown key.

The clicks go through QuickCallForwardButtonOnClick unchanged. That means the raw setting.ToNumber reaches the view model, not the canonical form shown in the row, just as the redial items dial the raw stored number. A local copy of the setting is captured per button, following the per-device copy pattern in the menu builders.

There is a threading defect that matters much more once the method builds controls. QuickCallForwardSettingsOnCollectionChanged calls BuildQuickCallForwards directly on whatever thread raised the change, and its own comment says so. Even today that method touches MsnGroupBox.Visibility. If the settings collection is ever changed off the UI thread, WPF would throw a cross-thread access exception. Creating buttons and panels there would make this worse. So this handler must marshal to the dispatcher the same way the MSN and call-forwarding handlers do.

Rather than copy the BeginInvoke lines a third time, I route all three handlers through one scheduling method. It keeps the last queued DispatcherOperation in a field. If that operation is still Pending, a new notification returns, because the queued build will read the current settings when it runs. Once a build is Executing or Completed, the next notification queues a fresh one. A change that arrives mid-build therefore still gets a build that sees it. Several setting changes in a row, such as an import that adds many entries, then cost one rebuild instead of one per change. The field is read and written from several raising threads without a lock. The worst a race can do is queue a second build, and a second build is harmless because each one starts from a clean panel.

OnUnloaded gains one more step. If a build is still queued, it aborts that build, so controls are not created for a view that has already detached from its events. OnLoaded does not need to change: it calls BuildQuickCallForwards synchronously after attaching the handlers, as before, and its comment about a change during loading only queuing another rebuild still holds.

One behavioural difference follows. A settings change raised on the UI thread used to update the box synchronously, and now the update lands when the dispatcher gets to it. Nothing in this class reads the box right after a change, so I accept that. The header comment at the top of the class describes which handlers use BeginInvoke, so it needs updating. The comments on BuildQuickCallForwards and on the collection handler would become false and need rewriting as well.

Here is an example. Take a non-RTP connection with two settings. The first has ContactName "Office" and ToNumber "0301234"; the second has an empty ContactName and ToNumber "0401". Today the box is collapsed and neither can be reached. With the new lines, the box is visible with two rows. The first shows "Office" over the canonical form of "0301234". The second shows only the canonical form of "0401". Clicking activate on the first row ends in ActivateDeactivateQuickCallForward("Office", 0, true, its Mode, "0301234"). Clicking deactivate on the second passes an empty display name, 0, false, its Mode and "0401". With an empty collection, the new code collapses the box and clears its content, which matches today's hidden box.

Edge cases: for RTP nothing is built, as before. If the collection empties at runtime, the next queued build removes the old rows and hides the box. I take the settings with OfType<QuickCallForwardSetting>().ToList(), so the build works on a snapshot and ignores any entry of another type, and the UI loop does not enumerate the live collection while adding controls.

A test should cover four things: the box stays collapsed for an empty collection and for RTP; one row per setting, with the name or number fallback; the activate and deactivate clicks passing true and false with the raw ToNumber; and several collection changes raised from a worker thread resulting in one rebuild on the UI thread without a cross-thread exception.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the call screen. On load it binds the CallViewModel taken from the
  * MainViewModel, subscribes to device, MSN, call-forwarding, quick-forward settings and
- * data-change events, and builds the transfer, internal-call and redial menus. OnUnloaded removes
- * the same handlers. Device, MSN and call-forwarding changes queue their menu rebuilds with
- * Dispatcher.BeginInvoke, while favorite data changes use a blocking Invoke. Digit, * and #
+ * data-change events, builds the transfer, internal-call and redial menus and lists the configured
+ * quick call forwards with buttons to activate or deactivate each one. OnUnloaded removes the same
+ * handlers. Device changes queue their menu rebuilds with Dispatcher.BeginInvoke; MSN,
+ * call-forwarding and quick-forward settings changes share one queued rebuild of the quick call
+ * forwards, while favorite data changes use a blocking Invoke. Digit, * and #
  * keystrokes are sent to the view model's cursor insertion, and menu items call back into the view
  * model with the device or number they were built for.
  */
@@ -53,6 +55,11 @@
 		/// Kept so that OnUnloaded detaches from the same settings instance it subscribed to.
 		/// </summary>
 		private QuickCallForwardSettings _QuickCallForwardSettings;
+		/// <summary>
+		/// The queued quick call forward rebuild, if any; while it is still pending, further change
+		/// notifications rely on it instead of queueing another.
+		/// </summary>
+		private DispatcherOperation _PendingQuickCallForwardBuild;
 
 		public CallView()
 		{
@@ -121,8 +128,7 @@
 
 		private void OnCallForwardingsChanged(object sender, EventArgs eventArgs)
 		{
-			Action action = BuildQuickCallForwards;
-			DispatcherOperation dispatcherOperation = Dispatcher.BeginInvoke(action);
+			ScheduleQuickCallForwardBuild();
 		}
 
 		/// <summary>
@@ -211,6 +217,14 @@
 			_QuickCallForwardSettings.CollectionChanged -= QuickCallForwardSettingsOnCollectionChanged;
 			DataService.DataChanged -= DataServiceOnDataChanged;
 			_Model.ViewNotified -= ModelOnViewNotified;
+
+			// A rebuild still waiting on the dispatcher would create controls for a detached view.
+			DispatcherOperation pending = _PendingQuickCallForwardBuild;
+			if (pending != null && pending.Status == DispatcherOperationStatus.Pending)
+			{
+				bool aborted = pending.Abort();
+			}
+			_PendingQuickCallForwardBuild = null;
 		}
 
 		/// <summary>
@@ -240,17 +254,31 @@
 
 		private void OnMsnsChanged(object sender, EventArgs e)
 		{
+			ScheduleQuickCallForwardBuild();
+		}
+
+		/// <summary>
+		/// Like the ProcessHandler events, this rebuild is queued on the UI thread, because the
+		/// collection change may be raised on any thread and the rebuild creates controls.
+		/// </summary>
+		private void QuickCallForwardSettingsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+		{
+			ScheduleQuickCallForwardBuild();
+		}
+
+		/// <summary>
+		/// Queues BuildQuickCallForwards on the dispatcher unless a queued build is still pending;
+		/// that build reads the settings when it runs, so it also covers this change. Once a build
+		/// has started, a new change queues another one.
+		/// </summary>
+		private void ScheduleQuickCallForwardBuild()
+		{
+			DispatcherOperation pending = _PendingQuickCallForwardBuild;
+			if (pending != null && pending.Status == DispatcherOperationStatus.Pending)
+				return;
+
 			Action action = BuildQuickCallForwards;
-			DispatcherOperation dispatcherOperation = Dispatcher.BeginInvoke(action);
-		}
-
-		/// <summary>
-		/// Unlike the ProcessHandler events, this rebuild runs directly on the thread that raised
-		/// the collection change.
-		/// </summary>
-		private void QuickCallForwardSettingsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-		{
-			BuildQuickCallForwards();
+			_PendingQuickCallForwardBuild = Dispatcher.BeginInvoke(action);
 		}
 
 		/// <summary>
@@ -425,15 +453,110 @@
 		}
 
 		/// <summary>
-		/// With a non-RTP connection the MSN group box is collapsed here; with RTP, OnLoaded
-		/// collapses it instead, so the box ends hidden in both cases.
+		/// Rebuilds the MSN group box from the quick call forward settings, one row per setting.
+		/// With a non-RTP connection and no settings the box is emptied and collapsed; with at
+		/// least one setting it is shown. With RTP, OnLoaded collapses it instead and nothing is
+		/// built here.
 		/// </summary>
 		private void BuildQuickCallForwards()
 		{
 			if(ApplicationContext.Instance.ConnectionType == DeviceConnectionType.Rtp)
 				return;
 
-			MsnGroupBox.Visibility = Visibility.Collapsed;
+			// A snapshot, so the rows are built from a stable list even if the collection changes.
+			List<QuickCallForwardSetting> settings = _QuickCallForwardSettings.OfType<QuickCallForwardSetting>().ToList();
+			if (settings.Count == 0)
+			{
+				MsnGroupBox.Content = null;
+				MsnGroupBox.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			var panel = new StackPanel {HorizontalAlignment = HorizontalAlignment.Stretch};
+			foreach (QuickCallForwardSetting setting in settings)
+			{
+				int index = panel.Children.Add(CreateQuickCallForwardRow(setting));
+			}
+
+			MsnGroupBox.Content = panel;
+			MsnGroupBox.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Builds one row: the contact name with the canonical number below it, and the activate
+		/// and deactivate buttons docked right. Without a contact name the canonical number is the
+		/// only line.
+		/// </summary>
+		private FrameworkElement CreateQuickCallForwardRow(QuickCallForwardSetting setting)
+		{
+			string number = string.IsNullOrEmpty(setting.ToNumber)
+				? string.Empty
+				: PhoneAndVoIPNumberHelper.Instance.ToCanonicalNumber(setting.ToNumber);
+			bool hasContactName = !string.IsNullOrEmpty(setting.ContactName);
+
+			var dockPanel = new DockPanel
+				{
+					HorizontalAlignment = HorizontalAlignment.Stretch,
+					LastChildFill = true,
+					Margin = new Thickness(0, 2, 0, 2)
+				};
+
+			// Right-docked children are placed from the right edge in the order they are added, so
+			// the deactivate button is added first and ends up rightmost.
+			Button deactivateButton = CreateQuickCallForwardButton("QuickCallForwardDeactivateLocKey", setting, false);
+			Button activateButton = CreateQuickCallForwardButton("QuickCallForwardActivateLocKey", setting, true);
+			DockPanel.SetDock(deactivateButton, Dock.Right);
+			DockPanel.SetDock(activateButton, Dock.Right);
+
+			var labels = new StackPanel
+				{
+					VerticalAlignment = VerticalAlignment.Center,
+					Margin = new Thickness(0, 0, 10, 0)
+				};
+			var nameTextBlock = new TextBlock
+				{
+					Text = hasContactName ? setting.ContactName : number,
+					TextTrimming = TextTrimming.CharacterEllipsis
+				};
+			int nameIndex = labels.Children.Add(nameTextBlock);
+			if (hasContactName && !string.IsNullOrEmpty(number))
+			{
+				var numberTextBlock = new TextBlock {Text = number, Opacity = 0.5};
+				int numberIndex = labels.Children.Add(numberTextBlock);
+			}
+			DockPanel.SetDock(labels, Dock.Left);
+
+			// The labels are added last so that, with LastChildFill, they take the remaining width.
+			int deactivateIndex = dockPanel.Children.Add(deactivateButton);
+			int activateIndex = dockPanel.Children.Add(activateButton);
+			int labelsIndex = dockPanel.Children.Add(labels);
+
+			return dockPanel;
+		}
+
+		/// <summary>
+		/// Creates a button with the localized caption for the given key that passes the setting
+		/// and the enable flag to QuickCallForwardButtonOnClick.
+		/// </summary>
+		private Button CreateQuickCallForwardButton(string locKey, QuickCallForwardSetting setting, bool enable)
+		{
+			LocString captionLocString = DependencyResolver.Resolve<LocString>();
+			captionLocString.SetKey(locKey);
+			captionLocString.SetValue(locKey);
+			captionLocString.SetValue(locKey);
+
+			var button = new Button
+				{
+					Content = captionLocString,
+					Margin = new Thickness(4, 0, 0, 0),
+					Padding = new Thickness(8, 2, 8, 2),
+					VerticalAlignment = VerticalAlignment.Center
+				};
+			// A local copy gives each click handler its own setting.
+			QuickCallForwardSetting s = setting;
+			button.Click += (sender, args) => QuickCallForwardButtonOnClick(s, enable);
+
+			return button;
 		}
 
 		/// <summary>
